The settings dialog masks the login password and gives no way to reveal it. When a login fails there is no way to check what was typed without clearing the field and starting over, and a long or pasted password is easy to get wrong. Please add a "Show password" option under the password box on the options tab. It should start unchecked, so the password stays masked by default, and it should switch between masked and plain text as it is toggled. The controls below should move down to make room, and the dialog should grow by the same amount.

Today the options tab has a login section with two rows. `LblUsername` and `Username` sit at y 38, and `LblPassword` and `Password` sit at y 66. The password box has `UseSystemPasswordChar = true` and nothing ever sets it back. The mask is fixed for the life of the dialog. Someone who mistyped a character, or pasted a password with a trailing space, has no way to see that. The only fix is to clear the box and retype blind. This is a small but real gap in a dialog whose job is to collect those credentials.

The control that fits is a checkbox directly under the password box. The file already uses `UICheckBox` for `IsSaveOnlyHasPhone`, wired with `CheckedChanged += new EventHandler(...)`, so a second checkbox follows the existing pattern. Its handler only sets `Password.UseSystemPasswordChar` to the inverse of the checkbox's `Checked` state. Unchecked means masked, which matches today's initial state, so nothing changes for anyone who never touches it.

I considered putting the checkbox to the right of the password box on the same row. `Password` spans x 150 to 350, and the tab page is only a little narrower than the 440-pixel client width. That leaves roughly 70 to 80 pixels, too tight for a readable label. Shrinking the password box would make it look out of step with `Username`, which has the same 200-pixel width. There is also no vertical gap to use: `Password` ends at y 89 and `LblOptions` starts at y 100, which leaves 11 pixels for a 24-pixel checkbox. So the checkbox gets its own row at y 94, aligned with the text boxes at x 150, with the same 24-pixel height as `IsSaveOnlyHasPhone`.

Giving it a row means everything below on the options tab moves down by 28 pixels. That matches the step the layout already uses between rows: 38 to 66, and 188 to 216 to 244. Concretely:
- `LblOptions` moves from 100 to 128.
- `IsSaveOnlyHasPhone` moves from 126 to 154.
- `LblInterval` moves from 160 to 188.
- The three interval rows move from 188, 216 and 244 to 216, 244 and 272, each with all five controls (label, min box, dash label, max box, seconds label).
- `BtnReset` moves from 282 to 310.

Only the y values change. X positions, widths and heights stay as they are, so the columns still line up.

Moving everything down by one row raises the question of room at the bottom. `BtnReset` used to end at y 312 and now ends at y 340. The tab control is docked to fill the form, and it shares that space with the form's own chrome and the `btnOK` area. So I grow `ClientSize` from 440 by 400 to 440 by 428, the same 28 pixels. That keeps the margin under the reset button exactly as it is today, instead of my guessing how much space is spare. The filters tab gains the same amount of empty space at the bottom, which does no harm. Its controls keep their coordinates, because nothing there changes.

The checkbox needs a field. The other controls are probably declared in the other half of the partial class, but I don't want to touch that file for a private control only this layout uses. So I declare `ChkShowPassword` as a private field at the top of this partial and put its handler, `ChkShowPassword_CheckedChanged`, after `InitializeComponent`. I use the `Chk` prefix instead of something bare like `ShowPassword` to lower the chance of clashing with a member in the other partial. That still has to be checked when this compiles against the rest of the class. The handler uses `object sender, EventArgs e`, and `EventArgs` comes from `System`, which is already imported. No new using is needed.

The checkbox also has to be created alongside the others and added to the options tab's `Controls.AddRange`. If it is left out of the AddRange, it exists but never shows. I place it right after `this.Password` in that array, so the add order matches the visual order of the login section.

On the label text: most labels here get their text elsewhere, probably from a localisation step in the main form file, while `LblPhoneFormat` and `LblFilterPhoneInitial` set English text directly. The new checkbox is unknown to whatever sets the other captions. Without text of its own it would be blank, so I give it "Show password" directly, the same way the filter labels do. If the localisation code is later extended, it can overwrite this like any other caption.

Edge cases are few. The dialog is created fresh each time the main form opens it (`using (var setting = new ...(Session)) setting.ShowDialog(this)`). So the checkbox always starts unchecked, and the password always opens masked. Nothing about whether the password was shown is saved, which is what I want. A visibility toggle should not outlive the dialog, and no stored setting or format changes. Toggling does not touch `Password.Text`, so `btnOK_Click` reads the same value whichever state the box is in. The public constructor taking an `AppSession` is untouched, so the test fixture's `new FrmDotpropertyInternationalSetting(session)` still builds the same dialog.

Two examples. Under the current lines, a user types "abc1" and sees four mask characters, with no means to reveal them. Under the new lines, checking the box sets `UseSystemPasswordChar` to false and "abc1" is shown in plain text. Unchecking sets it back to true and the mask returns. In layout terms, the reset button's top edge used to sit at 282 of a 400-high client area and now sits at 310 of 428. Its distance from the bottom of the client area stays 118 pixels.

A test should check four things:
- On a freshly constructed dialog the checkbox is unchecked and `Password.UseSystemPasswordChar` is true.
- Setting the checkbox's `Checked` to true makes `UseSystemPasswordChar` false.
- Setting it back restores true.
- `Password.Text` is unchanged across both toggles.

The field is private, so the test would reach it through the form's `Controls` tree by the name "ChkShowPassword", not through a member. A layout check could also confirm that the checkbox's top lies between the password box's bottom and `LblOptions`' top, so the rows never overlap again after future edits.

@@ -6,6 +6,8 @@
 {
     partial class FrmDotpropertyInternationalSetting
     {
+        private UICheckBox ChkShowPassword;
+
         private void InitializeComponent()
         {
             this.Tab1 = new UITabControl();
@@ -16,6 +18,7 @@
             this.Username = new UITextBox();
             this.LblPassword = new UILabel();
             this.Password = new UITextBox();
+            this.ChkShowPassword = new UICheckBox();
             this.LblOptions = new UILabel();
             this.IsSaveOnlyHasPhone = new UICheckBox();
             this.LblInterval = new UILabel();
@@ -47,7 +50,7 @@
             this.Tab1.Dock = DockStyle.Fill;
             this.Tab1.Name = "Tab1";
             this.TabOptions.Controls.AddRange(new Control[] {
-                this.LblLogin, this.LblUsername, this.Username, this.LblPassword, this.Password,
+                this.LblLogin, this.LblUsername, this.Username, this.LblPassword, this.Password, this.ChkShowPassword,
                 this.LblOptions, this.IsSaveOnlyHasPhone, this.LblInterval,
                 this.LblIntervalList, this.IntervalListMin, this.uiLabel11, this.IntervalListMax, this.LblSecond1,
                 this.LblIntervalNextPage, this.IntervalNextPageMin, this.uiLabel7, this.IntervalNextPageMax, this.LblSecond2,
@@ -65,48 +68,52 @@
             this.Password.Name = "Password";
             this.Password.SetBounds(150, 66, 200, 23);
             this.Password.UseSystemPasswordChar = true;
+            this.ChkShowPassword.Name = "ChkShowPassword";
+            this.ChkShowPassword.SetBounds(150, 94, 200, 24);
+            this.ChkShowPassword.Text = "Show password";
+            this.ChkShowPassword.CheckedChanged += new EventHandler(this.ChkShowPassword_CheckedChanged);
             this.LblOptions.Name = "LblOptions";
-            this.LblOptions.SetBounds(10, 100, 400, 23);
+            this.LblOptions.SetBounds(10, 128, 400, 23);
             this.IsSaveOnlyHasPhone.Name = "IsSaveOnlyHasPhone";
-            this.IsSaveOnlyHasPhone.SetBounds(10, 126, 400, 24);
+            this.IsSaveOnlyHasPhone.SetBounds(10, 154, 400, 24);
             this.IsSaveOnlyHasPhone.CheckedChanged += new EventHandler(this.IsSaveOnlyHasPhone_CheckedChanged);
             this.LblInterval.Name = "LblInterval";
-            this.LblInterval.SetBounds(10, 160, 400, 23);
+            this.LblInterval.SetBounds(10, 188, 400, 23);
             this.LblIntervalList.Name = "LblIntervalList";
-            this.LblIntervalList.SetBounds(10, 188, 130, 23);
+            this.LblIntervalList.SetBounds(10, 216, 130, 23);
             this.IntervalListMin.Name = "IntervalListMin";
-            this.IntervalListMin.SetBounds(150, 188, 50, 23);
+            this.IntervalListMin.SetBounds(150, 216, 50, 23);
             this.uiLabel11.Name = "uiLabel11";
-            this.uiLabel11.SetBounds(205, 188, 15, 23);
+            this.uiLabel11.SetBounds(205, 216, 15, 23);
             this.uiLabel11.Text = "-";
             this.IntervalListMax.Name = "IntervalListMax";
-            this.IntervalListMax.SetBounds(220, 188, 50, 23);
+            this.IntervalListMax.SetBounds(220, 216, 50, 23);
             this.LblSecond1.Name = "LblSecond1";
-            this.LblSecond1.SetBounds(280, 188, 100, 23);
+            this.LblSecond1.SetBounds(280, 216, 100, 23);
             this.LblIntervalNextPage.Name = "LblIntervalNextPage";
-            this.LblIntervalNextPage.SetBounds(10, 216, 130, 23);
+            this.LblIntervalNextPage.SetBounds(10, 244, 130, 23);
             this.IntervalNextPageMin.Name = "IntervalNextPageMin";
-            this.IntervalNextPageMin.SetBounds(150, 216, 50, 23);
+            this.IntervalNextPageMin.SetBounds(150, 244, 50, 23);
             this.uiLabel7.Name = "uiLabel7";
-            this.uiLabel7.SetBounds(205, 216, 15, 23);
+            this.uiLabel7.SetBounds(205, 244, 15, 23);
             this.uiLabel7.Text = "-";
             this.IntervalNextPageMax.Name = "IntervalNextPageMax";
-            this.IntervalNextPageMax.SetBounds(220, 216, 50, 23);
+            this.IntervalNextPageMax.SetBounds(220, 244, 50, 23);
             this.LblSecond2.Name = "LblSecond2";
-            this.LblSecond2.SetBounds(280, 216, 100, 23);
+            this.LblSecond2.SetBounds(280, 244, 100, 23);
             this.LblIntervalDetail.Name = "LblIntervalDetail";
-            this.LblIntervalDetail.SetBounds(10, 244, 130, 23);
+            this.LblIntervalDetail.SetBounds(10, 272, 130, 23);
             this.IntervalDetailMin.Name = "IntervalDetailMin";
-            this.IntervalDetailMin.SetBounds(150, 244, 50, 23);
+            this.IntervalDetailMin.SetBounds(150, 272, 50, 23);
             this.uiLabel1.Name = "uiLabel1";
-            this.uiLabel1.SetBounds(205, 244, 15, 23);
+            this.uiLabel1.SetBounds(205, 272, 15, 23);
             this.uiLabel1.Text = "-";
             this.IntervalDetailMax.Name = "IntervalDetailMax";
-            this.IntervalDetailMax.SetBounds(220, 244, 50, 23);
+            this.IntervalDetailMax.SetBounds(220, 272, 50, 23);
             this.LblSecond3.Name = "LblSecond3";
-            this.LblSecond3.SetBounds(280, 244, 100, 23);
+            this.LblSecond3.SetBounds(280, 272, 100, 23);
             this.BtnReset.Name = "BtnReset";
-            this.BtnReset.SetBounds(10, 282, 150, 30);
+            this.BtnReset.SetBounds(10, 310, 150, 30);
             this.BtnReset.Click += new EventHandler(this.BtnReset_Click);
             this.TabFilters.Controls.AddRange(new Control[] {
                 this.LblPhoneFormat, this.PhoneFormat, this.LblFilterPhoneInitial, this.FilterPhoneInitial,
@@ -133,7 +140,7 @@
             this.FilterUrls.Name = "FilterUrls";
             this.FilterUrls.SetBounds(10, 188, 400, 100);
             this.FilterUrls.Multiline = true;
-            this.ClientSize = new System.Drawing.Size(440, 400);
+            this.ClientSize = new System.Drawing.Size(440, 428);
             this.Controls.Add(this.Tab1);
             this.Tab1.BringToFront();
             this.Name = "FrmDotpropertyInternationalSetting";
@@ -141,5 +148,10 @@
             this.Load += new EventHandler(this.FrmDotpropertyInternationalSetting_Load);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
         }
+
+        private void ChkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            this.Password.UseSystemPasswordChar = !this.ChkShowPassword.Checked;
+        }
     }
 }
